The heart missile flies in a dead straight line to the spot the fragment occupied when fillHeartFragment was called. Callers chain these tweens, so the call can come well before the flight starts. If the fragment has moved by then, or moves during the flight, the missile lands and explodes in the wrong place. The straight path also looks stiff.

The missile should fly a curved path and always arrive at the fragment's current position. Designers should be able to set how strong the curve is, down to a straight line. The flight keeps its one-second length and wind-up, and still returns a tween that callers can chain.

fillHeartFragment moves m_heartSpiritRect with DOMove, passing p_fragment.m_center.position and a duration of one second. That argument is a plain vector, read at the moment the method is called. The start point is different: DOTween reads it when the tween first plays. One end of the flight is therefore live and the other is frozen at call time.

The header says that callers chain the returned tweens, which makes the gap matter. A caller that builds the whole chain up front calls fillHeartFragment while the spirit may still be rising or bobbing, and the flight plays later. Any movement of the fragment in between, such as a panel sliding in or a layout settling, is lost. I have not checked whether the current screens move their fragments, but nothing in this method protects against it. The header also promises an explosion at the end of the flight, and explode places it at m_heartSpiritRect.position, so a missed landing puts the explosion in the wrong place too.

The look of the flight belongs to the same piece of code. DOMove can only interpolate along the line between two points, so the InBack ease gives a pull-back and a dash on a single straight track. Since I have to replace the way the position is computed in order to follow the fragment, the curve should come from the same computation.

DOTween has a path tween, and I considered it. Its waypoints are also vectors handed over when the tween is made, so it would freeze the target exactly as DOMove does, and the middle waypoint would need a start position that is not known yet. Calling ChangeEndValue on the running tween would follow the fragment but leave the line straight. Instead I tween a bare progress value from 0 to 1 over one second and work out the position from it on every update. The setter reads p_fragment.m_center.position each time, so the target is always current, and the last update at progress 1 lands on wherever the fragment is then.

The position is the point at that progress on the straight line, plus a sideways offset. The offset is the path turned a quarter turn in the x-y plane, scaled by m_arcHeight and by 4 * p * (1 - p). That last factor is 0 at both ends and 1 in the middle, so m_arcHeight reads directly as the peak height as a fraction of the distance. A fraction suits this better than an absolute height, because these are world positions and their scale depends on how the canvas is rendered. I pick 0.25 as the default. A value of 0 removes the offset and gives the straight line again.

Take a spirit at (0, 0) and a fragment at (400, 0) that stays still. At progress 0.5 the present tween has the spirit at (200, 0), while the new flight has it at (200, 100). Now let the fragment move to (400, 300) after the call but before the flight starts. Today the missile still ends at (400, 0), 300 units short of the fragment. With the new flight the halfway point is (125, 250) and the end is (400, 300).

The side of the curve needs a decision. A plain quarter turn would bow upwards for a fragment to the right and downwards for one to the left. HeartPieceContainerEffects collects several HeartPiece children, so flights probably go both ways and should mirror each other. I flip the side when the fragment lies to the left of the start, which makes the curve bow upwards in both cases. That side has to be fixed when the flight starts. If it were recomputed on every update, a fragment drifting across the start's x would make the missile jump from one side to the other.

The start position is also taken when the flight starts, in the OnStart callback that already clears m_bob. DOTween runs OnStart before the first value is applied, so the spirit leaves from wherever the bob left it and does not pop. If something completes the tween without ever playing it, the callback may not run and the stored start would be stale. At progress 1 the start cancels out and the offset is 0, so the spirit still ends on the fragment.

InBack takes the progress below zero early on, to about -0.1. I leave it unclamped so the wind-up survives. The offset turns negative there as well, so in the still example the spirit draws back to about (-40, -44) and not straight back to (-40, 0). It backs away along its own curve, which avoids a kink as it passes the start again. The method still returns a Tweener. A tween on a bare number has no target by default, whereas DOMove sets the rect as one, so I set m_heartSpiritRect as the target explicitly. Any code that kills or completes tweens by that rect keeps working.

A test should drive the tween by hand and pin four things: a fragment moved after the call is where the spirit ends; the halfway point for a still fragment is (200, 100) in the example above; a fragment at (-400, 0) gives (-200, 100); and an arc height of 0 stays on the line. It is also worth moving the fragment across the start's x in mid-flight and checking that the path stays continuous. How strong the curve should be on the real screen is a matter for the eye, which is why it is a public field beside the other inspector references.

@@ -1,6 +1,7 @@
 /*
  * Animates a heart spirit that rises from below, bobs in place, shrinks into a missile and flies
- * to a heart fragment, where it lights the fragment and spawns a short-lived explosion. Callers
+ * along an arc to a heart fragment, where it lights the fragment and spawns a short-lived
+ * explosion. The flight follows the fragment, which may move after the tween is created. Callers
  * chain the returned tweens. setupToMove must come before moveIntoPlace so the rise starts from
  * below.
  */
@@ -11,9 +12,14 @@
   public RectTransform m_heartSpiritRect;
   public Transform m_missile;
   public Transform m_explosion;
+  // The peak height of the flight arc, as a fraction of the distance to the fragment. Zero flies
+  // in a straight line.
+  public float m_arcHeight = 0.25f;
 
   private bool m_bob;
   private float m_delta;
+  private Vector3 m_flightStart;
+  private float m_flightSide;
 
   override public void initialize () {
     base.initialize ();
@@ -53,17 +59,47 @@
   }
 
   public Tweener fillHeartFragment (HeartPieceFragment p_fragment) {
-    return m_heartSpiritRect
-      .DOMove (p_fragment.m_center.position, 1f)
+    // The fragment's position is read on every update, not once here, because the tween may start
+    // long after this call and the fragment may move in the meantime.
+    return DOTween
+      .To (p_progress => flyTowards (p_fragment.m_center.position, p_progress), 0f, 1f, 1f)
+      .SetTarget (m_heartSpiritRect)
       .SetEase (Ease.InBack)
       .OnStart (() => {
         m_bob = false;
+        beginFlight (p_fragment.m_center.position);
       })
       .OnComplete (() => {
         m_missile.gameObject.SetActive (false);
         p_fragment.setActive (true);
         explode();
       });
+  }
+
+  private void beginFlight (Vector3 p_target) {
+    m_flightStart = m_heartSpiritRect.position;
+
+    // Flights to the left and to the right mirror each other, and both bow upwards. The side is
+    // fixed here so that a moving fragment cannot flip the arc in mid-flight.
+    m_flightSide = p_target.x < m_flightStart.x ? -1f : 1f;
+  }
+
+  private void flyTowards (Vector3 p_target, float p_progress) {
+    // The progress drops below zero while the ease winds up, which draws the spirit back along
+    // the arc, so it must not be clamped.
+    var path = p_target - m_flightStart;
+    m_heartSpiritRect.position =
+      m_flightStart + path * p_progress + getArcOffset (path, p_progress);
+  }
+
+  private Vector3 getArcOffset (Vector3 p_path, float p_progress) {
+    // The path turned by 90 degrees in the screen plane, so it is as long as the flight.
+    var sideways = new Vector3 (-p_path.y, p_path.x, 0f) * m_flightSide;
+
+    // A parabola that is zero at both ends of the flight and one halfway.
+    var bow = 4f * p_progress * (1f - p_progress);
+
+    return sideways * (m_arcHeight * bow);
   }
 
   public void explode () {
